The code context panel's tree keeps an indexing state for each file, but a project or folder stays at "never indexed" whatever happens to the files under it. With folders collapsed, nobody can tell whether a project is fully indexed or whether something in it failed. Projects and folders should show failed if any file under them failed, indexed if every file is indexed, and the neutral state otherwise, and stay right as files are indexed, removed or added. Each node should also offer its number of files, indexed files and failed files for display.

The class comment describes two marks on a node. The tick box works for the whole tree: ticking a node ticks everything under it, and a folder shows null when only some of its children are ticked. The upload mark is described for files only: null when never indexed, true once indexed, false when indexing failed. Nothing there says what a folder or project shows, and the code gives no better answer.

The cause is in the IsUploaded setter. It stores the value, raises a change notification for that one node and stops. It never tells Parent anything, so a folder keeps the null that its field starts with. The view model marks files by path after indexing and unmarks the ones it removes, and all of that information stays at the leaves.

Take a folder with A.cs, B.cs and C.cs. Under the present lines, marking all three as indexed leaves the folder's IsUploaded at null, exactly as if indexing had never run. If B.cs had failed instead, the folder would still be null. A collapsed tree therefore looks the same for a finished project, a broken one and an untouched one.

I want a folder to derive its state from the files below it, and I need a clear rule for mixtures. A failure is the thing a user must act on, so one failed file makes the folder false even when the rest are indexed. If nothing failed and every file is indexed, it is true. Everything else is null, which covers both nothing indexed and partly indexed.

That last case is why I also expose counts. Null alone cannot separate zero of forty from thirty-nine of forty, whereas FileCount, UploadedFileCount and FailedFileCount on each node can. The state follows directly from those three numbers, so they are not extra bookkeeping, and making them readable with change notifications lets the panel show them.

The obvious shortcut is to compare the children's IsUploaded values, much as ticks are compared. That goes wrong with an empty folder: it has no files, its state is null, and it would hold its parent at null for ever although every real file is indexed. Summing counts avoids this, because an empty folder contributes zero to all three totals. A folder with no files at all stays null, since the rule for true also requires FileCount to be above zero.

A node that is itself a file may have children too, for instance a page with its code file nested beneath it. Such a node counts itself plus what is under it, but its own IsUploaded must keep meaning its own indexing. Suppose Page.xaml is indexed and the nested Page.xaml.cs failed: the Page.xaml node keeps true with a FileCount of 2 and a FailedFileCount of 1, while the folder above becomes false. Only nodes that are not files take their state from the counts.

Each node recomputes its totals by adding up its direct children, whose totals are already right, and then asks its parent to do the same. I considered passing plus-one and minus-one differences upward instead. That is cheaper per step, but every kind of collection change, including a clear that does not report what it dropped, would need its own arithmetic. Summing one level is simple, and climbing stops at the first node whose three numbers do not change.

The tree also changes shape. The view model creates a file node with its Parent set, marks it as a file with a null upload state, and only then puts it into the parent's Children. None of the setters can do the job at that moment, because the parent does not hold the node yet. So each node listens to its own Children collection from its constructor and recounts on any change. The constructor takes no parameters, so the object initialisers already in use compile as before.

Continuing the example under the new lines: after A.cs and B.cs are indexed the folder has counts 3, 2 and 0 and stays null, and after C.cs it has 3, 3 and 0 and turns true. Adding D.cs, not yet indexed, gives 4, 3 and 0 and takes it back to null. If D.cs then fails, the counts are 4, 3 and 1 and the folder is false. Taking D.cs out of the folder restores 3, 3 and 0, and true.

Becoming a file changes the count as well, so the IsFile setter triggers a recount. I keep the order of assignments harmless: if a value is given to IsUploaded before IsFile is set, the recount finds no change in the numbers and leaves the value alone, and the later IsFile assignment counts it properly. The consequence is that a value assigned directly to a folder stays until the counts next change. The known marking calls are about files, so I accept that rather than discard the assignment.

For notifications, I update the totals up the tree before any of them is announced, so a listener that looks at a folder in response to a file's event sees settled numbers. Each count, and a folder's state, is announced only when it actually changed. The file's own IsUploaded notification still fires on every assignment, as it does now, only after the recount.

The view model attaches its selection handler to item nodes, so that handler will hear the new property names too. It is attached before IsFile is assigned, so it already receives events that have nothing to do with ticks and probably filters by name; that still has to be checked. It is also worth checking how the panel's template binds IsUploaded, since a folder icon that was always neutral can now change, and the counts need a binding before anyone sees them. The climb relies on Parent being set, which the item creation does.

Tests should pin the rule and the upkeep: all indexed gives true, one failure gives false even among indexed files, partly indexed gives null, and the same results reach a project two levels up. They should cover an empty subfolder that does not block true, a file with a nested file that keeps its own state, adding and removing a child after indexing, and clearing Children. One more should check that a folder raises IsUploaded once when its state flips and not at all when only its counts move.

@@ -76,7 +76,8 @@
     /// A node of the solution tree: a project, a folder or a file. IsSelected is the tick box:
     /// ticking a node ticks everything under it, and a folder shows null when only some of its
     /// children are ticked. IsUploaded is null for a file never indexed, true once indexed, false
-    /// when its indexing failed.
+    /// when its indexing failed. For a project or a folder it follows the files under it: false when
+    /// any of them failed, true when all of them are indexed, null otherwise.
     /// </summary>
     public class SolutionItemModel : INotifyPropertyChanged
     {
@@ -87,6 +88,11 @@
         private bool? _isUploaded;
         private bool _isExpanded;
 
+        public SolutionItemModel()
+        {
+            Children.CollectionChanged += (sender, e) => UpdateUploadedState();
+        }
+
         public string Name
         {
             get => _name;
@@ -113,6 +119,7 @@
             set
             {
                 _isFile = value;
+                UpdateUploadedState();
                 OnPropertyChanged(nameof(IsFile));
             }
         }
@@ -129,6 +136,7 @@
             set
             {
                 _isUploaded = value;
+                UpdateUploadedState();
                 OnPropertyChanged(nameof(IsUploaded));
             }
         }
@@ -148,6 +156,21 @@
         public ObservableCollection<SolutionItemModel> Children { get; } = new ObservableCollection<SolutionItemModel>();
 
         /// <summary>
+        /// The number of files under this node, itself included when it is a file.
+        /// </summary>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// How many of the files counted by FileCount are indexed.
+        /// </summary>
+        public int UploadedFileCount { get; private set; }
+
+        /// <summary>
+        /// How many of the files counted by FileCount failed to be indexed.
+        /// </summary>
+        public int FailedFileCount { get; private set; }
+
+        /// <summary>
         /// Recomputes the tick of the parents from their children, up to the project.
         /// </summary>
         public void UpdateParentCheckedState()
@@ -228,6 +251,71 @@
             SetIsSelected(state, false, true);
         }
 
+        /// <summary>
+        /// Recounts the files of this node by upload state and passes a change on to the parents.
+        /// A file keeps its own upload state; a project or a folder takes it from the counts.
+        /// </summary>
+        private void UpdateUploadedState()
+        {
+            int fileCount = IsFile ? 1 : 0;
+            int uploadedFileCount = IsFile && _isUploaded == true ? 1 : 0;
+            int failedFileCount = IsFile && _isUploaded == false ? 1 : 0;
+            foreach (var child in Children)
+            {
+                fileCount += child.FileCount;
+                uploadedFileCount += child.UploadedFileCount;
+                failedFileCount += child.FailedFileCount;
+            }
+
+            bool fileCountChanged = FileCount != fileCount;
+            bool uploadedFileCountChanged = UploadedFileCount != uploadedFileCount;
+            bool failedFileCountChanged = FailedFileCount != failedFileCount;
+            if (!fileCountChanged && !uploadedFileCountChanged && !failedFileCountChanged)
+            {
+                return;
+            }
+
+            FileCount = fileCount;
+            UploadedFileCount = uploadedFileCount;
+            FailedFileCount = failedFileCount;
+
+            bool? state = IsFile ? _isUploaded : GetUploadedStateOfFiles();
+            bool stateChanged = _isUploaded != state;
+            _isUploaded = state;
+
+            Parent?.UpdateUploadedState();
+
+            if (fileCountChanged)
+            {
+                OnPropertyChanged(nameof(FileCount));
+            }
+            if (uploadedFileCountChanged)
+            {
+                OnPropertyChanged(nameof(UploadedFileCount));
+            }
+            if (failedFileCountChanged)
+            {
+                OnPropertyChanged(nameof(FailedFileCount));
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(IsUploaded));
+            }
+        }
+
+        private bool? GetUploadedStateOfFiles()
+        {
+            if (FailedFileCount > 0)
+            {
+                return false;
+            }
+            if (FileCount > 0 && UploadedFileCount == FileCount)
+            {
+                return true;
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
